The pick-list dialog shows every item it is given, and the only way to find one is to read down the list. Callers already fill it with more than a dozen entries, several with similar names. Let the user type part of an item's text above the list, ignoring case, and see only the items that contain it. Whatever is picked must still return its own value, a pick should survive while it stays in view, and a sole match should be selected. With nothing typed, the same items appear in the same order. The list may be slightly shorter; focus should still start there.

The dialog relies on one rule: a row in lstItems sits at the same index as its value in _Values. AddListItem appends to both, and SelectValue reads _Values at lstItems.SelectedIndex. That is correct only while the list box shows every item, in the order it was added. There is no way to narrow the rows, so the user has to scan them all.

The need is real rather than cosmetic. One caller, the receivable days form, adds thirteen charge categories, among them 延伸服务费, 综合套餐服务 and 综合服务, and then stores SelectValue as a record type and converts it to an integer. Similar names in a long list make a wrong pick easy, and a wrong pick there becomes a wrong category.

Hiding rows without touching the index rule would be worse than having no filter. Suppose the user narrows those thirteen items to 咨询. Two rows remain, 财税咨询 and 投资咨询, whose values are "9" and "12". Picking the second gives SelectedIndex 1, and the present getter would return _Values[1], which is "11", the value of 新会员费. So the mapping from row to item has to change together with the display.

I keep _Values complete and never filter it. A parallel _Texts holds every display text, because lstItems can no longer serve as the store for texts once some are hidden. A third list, _VisibleIndexes, records for each shown row the index of its item. SelectValue then goes through that list: in the example, row 1 maps to item 10, and _Values[10] is "12". With nothing typed, _VisibleIndexes is simply 0, 1, 2 and so on, so the getter gives what it gives now, including the empty string when nothing is selected.

The obvious alternative is to put small objects carrying both value and text into the list box and read the selected one. That would also work, but it changes what lstItems.Items contains from plain strings to something else, and any code that reads those rows as text would notice. The index list leaves the rows as strings and stays close to how the class already thinks. Looking the value up by the selected text is not safe either, since nothing stops a caller from adding two items with the same text and different values.

Matching is a substring test with OrdinalIgnoreCase, after trimming the typed text. A prefix test would be weaker here, because the distinguishing part of these names is often at the end, as with 咨询. Trimming means a stray space does not empty the list. The empty filter is checked first and accepts everything without looking at the item's text, so AddListItem with nothing typed still hands the text straight to the list box as it does today. AddListItem also respects a filter that is already typed: the new item is stored in any case, but gets a row only if it matches.

When the typed text changes, I rebuild the rows from _Texts in their original order. Before clearing, I translate the selected row into its item index, and afterwards I look that index up in the new _VisibleIndexes. If the item is still shown, it is selected again at its new row. If it is hidden, the lookup gives -1 and the selection is cleared, unless a single row remains. I do not want a hidden item to stay chosen, because the user could then confirm something that is not on screen. Remembering the item rather than the row number matters, since the same row number usually means a different item after narrowing.

If exactly one row remains, it is selected. Typing 综合服务 leaves only the item with value "7", because 综合套餐服务 does not contain those four characters in sequence, and SelectValue becomes "7" without a trip to the list. The row is highlighted, so the user sees what would be confirmed. If two or more rows match and none was picked before, nothing is selected, and choosing remains the user's job. The rebuild happens between BeginUpdate and EndUpdate so the list does not flicker on each keystroke.

For the layout, the box goes at the top with a short label, and the list moves down from 12 to 40 while its height goes from 238 to 210. Its bottom edge stays at 250, so nothing below it has to move. The list shows a couple of rows fewer at once, which I accept for a dialog whose rows can now be narrowed. The box ends at x 272, level with the list's right edge.

Focus deserves a deliberate choice. The controls are given no explicit tab index in this setup, so the order in which they join Controls decides who comes first. I add lstItems first, then the label and the box, then the buttons. The dialog therefore opens with the keyboard in the list as it does now, and one Tab reaches the filter. Putting the box first would save that keystroke but would change what arrow keys do on opening, for people who already use the dialog that way.

A test should add the thirteen items, type 咨询, select row 1 and expect "12", which is the case a plain index lookup gets wrong. It should also pin that clearing the text restores all thirteen rows in order with the same item still selected, that a selected item which stops matching leaves SelectValue empty when several others remain, and that text matching nothing leaves it empty too. A sole match should be selected, Latin letters should match in either case, and an item added while text is typed should return its own value once it is shown and picked.

@@ -1,6 +1,7 @@
 /*
- * A modal pick-list that keeps each item's value in _Values at the same index as its text in
- * lstItems. The selected index therefore maps straight to the value.
+ * A modal pick-list with a filter box. _Values and _Texts hold every item at the same index.
+ * lstItems shows only the items that match the filter, so a selected row is mapped back to its
+ * item through _VisibleIndexes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +16,22 @@
     /// </summary>
     public class frmSelectListItem : Form
     {
+        private Label lblFilter;
+        private TextBox txtFilter;
         private ListBox lstItems;
         private Button btnOK;
         private Button btnCancel;
 
         /// <summary>
-        /// AddListItem is the only place that fills both lists, which keeps their indexes aligned.
+        /// AddListItem is the only place that fills _Values and _Texts, which keeps their indexes aligned.
         /// </summary>
         private readonly List<string> _Values = new List<string>();
+        private readonly List<string> _Texts = new List<string>();
+
+        /// <summary>
+        /// For each row of lstItems, the index of its item in _Values and _Texts.
+        /// </summary>
+        private readonly List<int> _VisibleIndexes = new List<int>();
 
         public frmSelectListItem(string strTitle)
         {
@@ -36,13 +45,50 @@
         public string SelectValue
         {
             // Returns an empty string, never null, when nothing is selected.
-            get { return lstItems.SelectedIndex < 0 ? "" : _Values[lstItems.SelectedIndex]; }
+            get { return lstItems.SelectedIndex < 0 ? "" : _Values[_VisibleIndexes[lstItems.SelectedIndex]]; }
         }
 
         public void AddListItem(string strValue, string strText)
         {
             _Values.Add(strValue);
-            lstItems.Items.Add(strText);
+            _Texts.Add(strText);
+            if (IsMatch(strText))
+                ShowItem(_Values.Count - 1);
+        }
+
+        private bool IsMatch(string strText)
+        {
+            // An empty filter matches every item.
+            string strFilter = txtFilter.Text.Trim();
+            return strFilter.Length == 0 || strText.IndexOf(strFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void ShowItem(int intIndex)
+        {
+            _VisibleIndexes.Add(intIndex);
+            lstItems.Items.Add(_Texts[intIndex]);
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            // Remember the item, not the row: the row number changes with the filter.
+            int intSelected = lstItems.SelectedIndex < 0 ? -1 : _VisibleIndexes[lstItems.SelectedIndex];
+
+            lstItems.BeginUpdate();
+            lstItems.Items.Clear();
+            _VisibleIndexes.Clear();
+            for (int i = 0; i < _Texts.Count; i++)
+            {
+                if (IsMatch(_Texts[i]))
+                    ShowItem(i);
+            }
+
+            // A hidden item loses the selection; a sole match is selected at once.
+            int intRow = _VisibleIndexes.IndexOf(intSelected);
+            if (intRow < 0 && _VisibleIndexes.Count == 1)
+                intRow = 0;
+            lstItems.SelectedIndex = intRow;
+            lstItems.EndUpdate();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -64,6 +110,8 @@
 
         private void InitializeComponent()
         {
+            this.lblFilter = new Label();
+            this.txtFilter = new TextBox();
             this.lstItems = new ListBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
@@ -71,10 +119,24 @@
             // 
             // lstItems
             // 
-            this.lstItems.Location = new Point(12, 12);
+            this.lstItems.Location = new Point(12, 40);
             this.lstItems.Name = "lstItems";
-            this.lstItems.Size = new Size(260, 238);
+            this.lstItems.Size = new Size(260, 210);
             this.lstItems.DoubleClick += new EventHandler(this.lstItems_DoubleClick);
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new Point(12, 15);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Text = "筛选：";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new Point(60, 12);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new Size(212, 21);
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
             // 
             // btnOK
             // 
@@ -97,7 +159,10 @@
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(284, 297);
+            // lstItems goes first so that it keeps the initial focus.
             this.Controls.Add(this.lstItems);
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.txtFilter);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
